Notification toggles on the team settings screen are easy to lose. Uploading a new team logo reloads the settings from the server and silently resets every option the user changed but has not submitted. The same happens whenever the page appears again, and Back leaves without a word. Unsubmitted toggles should survive a logo upload and a reappearing page, while untouched options still pick up the server's values. Back should ask for confirmation when something is unsaved. A successful submit counts as saved; a failed one does not. An explicit refresh should still drop unsaved toggles.

The screen holds three notification options, and each lives in four places: an Active flag, an Inactive flag, a frame style and a bool on TeamSettingsVM. Refresh replaces the model with whatever the server returns and then derives the flags and styles from it. A toggle changes all four places for one option, but only locally. Until Submit runs, the user's choice exists nowhere else.

That makes every call to Refresh destructive. UpdateTeamLogo calls it after a successful upload so that the new logo shows, and the comment there already admits that this overwrites toggles not yet submitted. Appearing calls it as well, so a page that comes back into view reloads in the same way. On some platforms, returning from the photo picker probably raises that event too, which means that repairing only the logo path could leave the loss in place through the other one.

Back has a related gap. It navigates to ".." at once. The page builds a new view model for its BindingContext, so whatever was toggled probably goes away with the old page, and the user gets no hint of it.

The cause under all of this is that nothing remembers what the server last held. Once a toggle has run, the model and the flags agree with each other, and no code can tell a user's change from a loaded value. So the first thing I need is a record of the last known server value for each option. An option is then unsaved exactly when its Active flag differs from that record. Because this is a comparison and not a dirty marker set by the toggles, switching an option on and off again correctly counts as no change.

With that record, loading can merge. I move the body of Refresh into LoadSettings, which takes a bool saying whether unsaved toggles are kept. Appearing and the logo upload pass true. Refresh itself passes false, because someone who explicitly asks for a refresh expects to see what the server has, and that remains a way to throw changes away. On first appearance nothing should be unsaved, so the result there is the same as a plain load.

I considered simply not reloading after the upload, or copying the logo name into the model by hand. The first would leave the old logo on screen, since the reload is what displays the new one. The second would depend on which member of the model the page shows, which I would have to check, and it would do nothing for Appearing. Submitting the toggles automatically before the reload is also wrong: it saves something the user has not confirmed.

The merge is per option, not all or nothing. Suppose the server last said trade notifications are off and message board notifications are off, the user switches trade on, and someone meanwhile switches message board on from another device. After a logo upload the present lines show trade off and message board on, so the user's change is gone. The new lines find trade on against a record of off and keep it on. Message board is off against a record of off, so it is untouched and takes the server's on. Trade still counts as unsaved, because the record is now the fresh off.

Order matters inside LoadSettings. The decision about which options to keep has to come after the web call returns, so that a toggle made while it is running is respected, and before the record is overwritten, since otherwise the comparison would use the wrong base. The model is still assigned before its values are read, as today. If the server has meanwhile come to hold the same value the user chose, the kept value equals the new record and the option stops being unsaved without any special case.

The kept value must also reach the new model object, not just the flags. Submit sends TeamSettingsVM, so a switch that looks on over a model that says off would quietly send the wrong thing. This is why I want one method per option that sets the two flags, the style and the model together. Loading and toggling both go through it, so the four places cannot drift apart. The three toggle bodies, each with two mirrored branches today, reduce to setting the opposite of the Active flag. The order of assignments within a toggle stays Active, Inactive, style, model.

I did think about a small class per option that owns its own flags and style, since the three options are so alike. That would move the properties the page presumably binds to by name, and would force a change to the page as well. Keeping the existing names and sharing only the setting logic gives most of the benefit with none of that risk.

Submit has to update the record, or the user would save and still be asked on the way out. The response has a Status, which the logo path already relies on, so the record moves only when it is true. A failed submit leaves the toggles unsaved, which is the truth. It still has to be checked that the settings endpoint sets Status on success as the upload endpoint does; if it did not, Back would ask needlessly after a good save. The server's message is shown in both cases, as now.

A toggle can also happen while the submit call is running. If I read the flags only after the response, that late toggle would be recorded as saved although it may never have been sent. So the three values are copied before the call and the copies become the record. Example: trade is on when Submit starts and the user turns it off during the call. The record becomes on, the flag is off, and the option is correctly unsaved again.

For Back, the confirmation appears only when at least one option differs from the record, so the ordinary case navigates straight away as today. Answering Stay returns without navigating and leaves the toggles alone; Leave goes to "..". DisplayAlert on the main page is already how the failed upload is reported, so the dialog fits the screen. This covers the page's own back command. A hardware back button that does not go through BackCommand would skip it, and intercepting that belongs in the page.

Tests should pin down the merge first: one toggled and one untouched option, a server answer that changes the untouched one, and then both flags, the style and the model checked after a logo upload and after the page reappears. Next, an explicit refresh must restore the server's values. A submit with Status true must let Back through without a question, and one with Status false must not. A double toggle must count as unchanged. Finally, a toggle made during a running submit or load must still be there, and still be unsaved, once the call has finished.

@@ -4,7 +4,9 @@
  * flag and a frame style, and all are kept in step with one bool on TeamSettingsVM. Refresh
  * fetches the settings and derives all three mirrors. Each toggle command flips one option
  * locally, and Submit sends the whole TeamSettingsVM and shows the server's message.
- * UpdateTeamLogo uploads a picked photo, records the returned file name, then refreshes.
+ * UpdateTeamLogo uploads a picked photo, records the returned file name, then reloads.
+ * The last values known to be on the server are remembered, so that unsaved toggles survive a
+ * logo upload or the page appearing again, and Back can ask before dropping them.
  */
 using Guillotine.Shared.Models;
 using Guillotine.Services;
@@ -121,6 +123,25 @@
                 SetProperty(ref receiveSlowDraftPickNotificationsOptionActive, value);
             }
         }
+        /// <summary>
+        /// The option values last loaded from or successfully submitted to the server. An option
+        /// has an unsaved change when its Active flag differs from the value kept here.
+        /// </summary>
+        private bool savedTradeNotifications = false;
+        private bool savedMessageBoardPostsNotifications = false;
+        private bool savedSlowDraftPickNotifications = false;
+        private bool TradeNotificationsChanged
+        {
+            get { return ReceiveTradeNotificationsOptionActive != savedTradeNotifications; }
+        }
+        private bool MessageBoardPostsNotificationsChanged
+        {
+            get { return ReceiveMessageBoardPostsNotificationsOptionActive != savedMessageBoardPostsNotifications; }
+        }
+        private bool SlowDraftPickNotificationsChanged
+        {
+            get { return ReceiveSlowDraftPickNotificationsOptionActive != savedSlowDraftPickNotifications; }
+        }
         public AsyncCommand PageAppearingCommand { get; }
         public AsyncCommand RefreshCommand { get; }
         public AsyncCommand BackCommand { get; }
@@ -148,48 +169,67 @@
 
         private async Task Appearing()
         {
-            await Refresh();
+            // The page can appear again while toggles are still waiting to be submitted.
+            await LoadSettings(true);
         }
         private async Task Refresh()
+        {
+            // An explicit refresh shows what the server has, so unsaved toggles are dropped.
+            await LoadSettings(false);
+        }
+        private async Task LoadSettings(bool keepUnsavedChanges)
         {
             string sessionID=App.sessionID;
             // The input is built from the current user and session stored on App.
             TeamSettingsInputModel input = new TeamSettingsInputModel(App.ltuid,sessionID);
             TeamSettingsVM tsvm = await GuillotineWebAPIService.GetTeamSettingsVM(input);
-            // The model is assigned before the mirrors are set, because the lines below read it
-            // back through the TeamSettingsVM property.
+            // This is decided after the call has returned, so that a toggle made while it was
+            // running counts too, and before the saved values below are replaced.
+            bool keepTrade = keepUnsavedChanges && TradeNotificationsChanged;
+            bool keepMessageBoardPosts = keepUnsavedChanges && MessageBoardPostsNotificationsChanged;
+            bool keepSlowDraftPick = keepUnsavedChanges && SlowDraftPickNotificationsChanged;
+
+            // The model is assigned before the options are set, because the lines below read and
+            // write it through the TeamSettingsVM property.
             TeamSettingsVM = tsvm;
-
-            // For each option, Active copies the model bool, Inactive is its negation, and the
-            // style is "RadioFrameActive" when the bool is true and "RadioFrameInactive" when it
-            // is false.
-            ReceiveTradeNotificationsOptionActive = TeamSettingsVM.EnableTradeNotifications;
-            ReceiveTradeNotificationsOptionInactive = !TeamSettingsVM.EnableTradeNotifications;
-            ReceiveTradeNotificationsOptionFrameStyle = (TeamSettingsVM.EnableTradeNotifications == true) ?
-                (Style)Application.Current.Resources["RadioFrameActive"] :
-                (Style)Application.Current.Resources["RadioFrameInactive"];
-
-            ReceiveMessageBoardPostsNotificationsOptionActive = TeamSettingsVM.EnableMessageBoardPostsNotifications;
-            ReceiveMessageBoardPostsNotificationsOptionInactive = !TeamSettingsVM.EnableMessageBoardPostsNotifications;
-            ReceiveMessageBoardPostsNotificationsOptionFrameStyle = (TeamSettingsVM.EnableMessageBoardPostsNotifications) ?
-                (Style)Application.Current.Resources["RadioFrameActive"] :
-                (Style)Application.Current.Resources["RadioFrameInactive"];
-
-            ReceiveSlowDraftPickNotificationsOptionActive = TeamSettingsVM.EnableSlowDraftPickNotifications;
-            ReceiveSlowDraftPickNotificationsOptionInactive = !TeamSettingsVM.EnableSlowDraftPickNotifications;
-            ReceiveSlowDraftPickNotificationsOptionFrameStyle = (TeamSettingsVM.EnableSlowDraftPickNotifications) ?
-                (Style)Application.Current.Resources["RadioFrameActive"] :
-                (Style)Application.Current.Resources["RadioFrameInactive"];
+            savedTradeNotifications = TeamSettingsVM.EnableTradeNotifications;
+            savedMessageBoardPostsNotifications = TeamSettingsVM.EnableMessageBoardPostsNotifications;
+            savedSlowDraftPickNotifications = TeamSettingsVM.EnableSlowDraftPickNotifications;
+
+            // A kept option carries the user's value over to the new model; the others take the
+            // value from the server.
+            SetTradeNotifications(keepTrade ? ReceiveTradeNotificationsOptionActive : savedTradeNotifications);
+            SetMessageBoardPostsNotifications(keepMessageBoardPosts ? ReceiveMessageBoardPostsNotificationsOptionActive : savedMessageBoardPostsNotifications);
+            SetSlowDraftPickNotifications(keepSlowDraftPick ? ReceiveSlowDraftPickNotificationsOptionActive : savedSlowDraftPickNotifications);
         }
         private async Task Back()
         {
+            // Leaving the page drops toggles that were not submitted, so the user confirms first.
+            if (TradeNotificationsChanged || MessageBoardPostsNotificationsChanged || SlowDraftPickNotificationsChanged)
+            {
+                bool leave = await Application.Current.MainPage.DisplayAlert("Unsaved changes", "Your notification changes have not been saved. Leave without saving?", "Leave", "Stay");
+                if (!leave)
+                {
+                    return;
+                }
+            }
             await NavigationUtility.GoToAsync("..");
         }
         private async Task Submit()
         {
-            // The whole TeamSettingsVM is sent, including every toggle made since the last
-            // Refresh.
+            // The whole TeamSettingsVM is sent, including every unsaved toggle. The values are
+            // copied first, because the user can still toggle while the call is running.
+            bool sentTrade = ReceiveTradeNotificationsOptionActive;
+            bool sentMessageBoardPosts = ReceiveMessageBoardPostsNotificationsOptionActive;
+            bool sentSlowDraftPick = ReceiveSlowDraftPickNotificationsOptionActive;
             ResponseModel response = await GuillotineWebAPIService.UpdateTeamSettings(new TeamSettingsInputModel(App.ltuid, App.sessionID, TeamSettingsVM));
+            // After a failed submit the toggles stay unsaved.
+            if (response.Status)
+            {
+                savedTradeNotifications = sentTrade;
+                savedMessageBoardPostsNotifications = sentMessageBoardPosts;
+                savedSlowDraftPickNotifications = sentSlowDraftPick;
+            }
             // The server's message is shown as a short alert through the platform IMessage
             // service, whatever the response status.
             DependencyService.Get<IMessage>(DependencyFetchTarget.GlobalInstance).ShortAlert(response.Message);
@@ -200,60 +240,50 @@
         /// </summary>
         private void ReceiveTradeNotificationsSettingChanged()
         {
-            if (ReceiveTradeNotificationsOptionActive)
-            {
-                ReceiveTradeNotificationsOptionActive = false;
-                ReceiveTradeNotificationsOptionInactive = true;
-                ReceiveTradeNotificationsOptionFrameStyle = (Style)Application.Current.Resources["RadioFrameInactive"];
-                TeamSettingsVM.EnableTradeNotifications = false;
-            }
-            else
-            {
-                ReceiveTradeNotificationsOptionActive = true;
-                ReceiveTradeNotificationsOptionInactive = false;
-                ReceiveTradeNotificationsOptionFrameStyle = (Style)Application.Current.Resources["RadioFrameActive"];
-                TeamSettingsVM.EnableTradeNotifications = true;
-            }
+            SetTradeNotifications(!ReceiveTradeNotificationsOptionActive);
         }
         /// <summary>
         /// Same toggle pattern as the trade option, applied to the message board posts fields.
         /// </summary>
         private void ReceiveMessageBoardPostsNotificationsSettingChanged()
         {
-            if (ReceiveMessageBoardPostsNotificationsOptionActive)
-            {
-                ReceiveMessageBoardPostsNotificationsOptionActive = false;
-                ReceiveMessageBoardPostsNotificationsOptionInactive = true;
-                ReceiveMessageBoardPostsNotificationsOptionFrameStyle = (Style)Application.Current.Resources["RadioFrameInactive"];
-                TeamSettingsVM.EnableMessageBoardPostsNotifications = false;
-            }
-            else
-            {
-                ReceiveMessageBoardPostsNotificationsOptionActive = true;
-                ReceiveMessageBoardPostsNotificationsOptionInactive = false;
-                ReceiveMessageBoardPostsNotificationsOptionFrameStyle = (Style)Application.Current.Resources["RadioFrameActive"];
-                TeamSettingsVM.EnableMessageBoardPostsNotifications = true;
-            }
+            SetMessageBoardPostsNotifications(!ReceiveMessageBoardPostsNotificationsOptionActive);
         }
         /// <summary>
         /// Same toggle pattern as the trade option, applied to the slow draft pick fields.
         /// </summary>
         private void ReceiveSlowDraftPickNotificationsSettingChanged()
         {
-            if (ReceiveSlowDraftPickNotificationsOptionActive)
-            {
-                ReceiveSlowDraftPickNotificationsOptionActive = false;
-                ReceiveSlowDraftPickNotificationsOptionInactive = true;
-                ReceiveSlowDraftPickNotificationsOptionFrameStyle = (Style)Application.Current.Resources["RadioFrameInactive"];
-                TeamSettingsVM.EnableSlowDraftPickNotifications = false;
-            }
-            else
-            {
-                ReceiveSlowDraftPickNotificationsOptionActive = true;
-                ReceiveSlowDraftPickNotificationsOptionInactive = false;
-                ReceiveSlowDraftPickNotificationsOptionFrameStyle = (Style)Application.Current.Resources["RadioFrameActive"];
-                TeamSettingsVM.EnableSlowDraftPickNotifications = true;
-            }
+            SetSlowDraftPickNotifications(!ReceiveSlowDraftPickNotificationsOptionActive);
+        }
+        /// <summary>
+        /// Each of these sets one option everywhere it is mirrored: both flags, the frame style
+        /// and the model that Submit sends.
+        /// </summary>
+        private void SetTradeNotifications(bool enabled)
+        {
+            ReceiveTradeNotificationsOptionActive = enabled;
+            ReceiveTradeNotificationsOptionInactive = !enabled;
+            ReceiveTradeNotificationsOptionFrameStyle = GetOptionFrameStyle(enabled);
+            TeamSettingsVM.EnableTradeNotifications = enabled;
+        }
+        private void SetMessageBoardPostsNotifications(bool enabled)
+        {
+            ReceiveMessageBoardPostsNotificationsOptionActive = enabled;
+            ReceiveMessageBoardPostsNotificationsOptionInactive = !enabled;
+            ReceiveMessageBoardPostsNotificationsOptionFrameStyle = GetOptionFrameStyle(enabled);
+            TeamSettingsVM.EnableMessageBoardPostsNotifications = enabled;
+        }
+        private void SetSlowDraftPickNotifications(bool enabled)
+        {
+            ReceiveSlowDraftPickNotificationsOptionActive = enabled;
+            ReceiveSlowDraftPickNotificationsOptionInactive = !enabled;
+            ReceiveSlowDraftPickNotificationsOptionFrameStyle = GetOptionFrameStyle(enabled);
+            TeamSettingsVM.EnableSlowDraftPickNotifications = enabled;
+        }
+        private static Style GetOptionFrameStyle(bool enabled)
+        {
+            return (Style)Application.Current.Resources[enabled ? "RadioFrameActive" : "RadioFrameInactive"];
         }
         private async Task UpdateTeamLogo()
         {
@@ -265,16 +295,16 @@
             }
 
             ResponseModel response = await GuillotineWebAPIService.UploadTeamLogo(result);
-            // On success, Data carries the stored logo file name. The Refresh that follows also
-            // reloads all three settings from the server, which overwrites any toggles that were
-            // not yet submitted.
+            // On success, Data carries the stored logo file name. The reload that follows also
+            // fetches all three settings from the server, but keeps any toggles that were not yet
+            // submitted.
             if (response.Status)
             {
                 // the upload succeeded and we received back the logo file name
                 string teamLogoPictureFilename = response.Data.ToString();
                 await GuillotineWebAPIService.SetTeamLogoPictureFilename(new TeamSettingsInputModel(App.sessionID, App.ltuid, teamLogoPictureFilename));
                 // refresh the UI to display the new team logo
-                await Refresh();
+                await LoadSettings(true);
             }
             else
             {
